When a note with small code 111 is printed, the memo gets a line for each linked pay record but no sum. Anyone comparing the printed salaries with the amount on the form has to add them up by hand. Please print a closing total of base pay and net pay after the salary lines when there is more than one record. Notes with a single record should print as they do now.

For small code 111 the memo starts as the stored text plus a blank line, and then one line is added per pay record linked to the note. The query already supplies both figures that matter: column 2 is the base pay and column 3 is the net amount after additions and deductions. Once the loop ends, the reader is closed and nothing is summed. With several employees on one note, the printed page lists the parts and leaves the sum to whoever checks it.

I accumulate the two columns while the rows are being read and write one closing line after the loop. A second query with sum() would also work, but it would have to repeat the joins, the conditions and the long net pay expression, and the two versions could drift apart. Summing the values just read guarantees that the total matches the records listed above it. The note amount is no substitute either: it is a single figure, while the salary lines carry base and net pay separately.

Take two records, one with base pay 2000000 and net 1850000, the other with 1800000 and 1670000. Today the memo ends after the second salary line. With the change it gets one more line, "합계 2 건 : 기본급 (3,800,000), 실수령액(3,520,000)". With only the first record, the count is 1 and the memo ends exactly as it does now, because a total there would just repeat the line above it. With no linked records the count stays 0 and no total appears either. I count records rather than people, hence 건, since nothing here rules out two pay records for the same employee on one note.

The sums are long, so many 32-bit amounts can be added without overflowing. They are formatted with "n" and lose the last three characters, which assumes two decimals in the current culture, so 3,800,000.00 prints as 3,800,000. The total is written only after the loop has finished. If a row fails to read, execution leaves the try block before reaching that point, so a partial sum is never printed as if it were complete. The ib_payCheck flag keeps its present meaning. Both the comment on the 111 branch and the summary at the top of the file describe the salary lines, so they need to mention the total as well.

A test should pin down three cases for a 111 note: two records give both salary lines followed by the right total, one record gives no total, and zero records give none. A deduction that makes net differ from base is worth including, so that swapped columns would show up. The expense resolution is printed from the cash manager with the dw_printOutput layout, and it still has to be checked that its memo field has room for one more line when many employees are listed.

@@ -4,7 +4,8 @@
  * settings and stamp images, then loads the note row. It uses that row's small code and entry date
  * to look up the small, large and middle code texts in the matching code table edition. It then
  * writes the amount in digits and in words, fills blank date fields with the entry date, and for
- * code 111 appends one salary line per employee to the memo. Each reader is closed before the
+ * code 111 appends one salary line per employee to the memo, followed by a total line when there
+ * is more than one pay record. Each reader is closed before the
  * command is reused, and parameters are cleared before each parameterized query.
  */
 using System;
@@ -481,10 +482,15 @@
             try
             {
                 // For code 111, a blank line is added after the memo and then one line for each
-                // pay record linked to this note.
+                // pay record linked to this note. Two or more records are followed by a line with
+                // their total base pay and total net pay.
                 if(ls_scode ==  "111")
                 {
                     ls_note = dw_list.GetItemString(1, "notememo") + "\r\n\r\n";
+                    // The totals are long, because many 32-bit amounts may be added up.
+                    int li_payCount = 0;
+                    long lo_paySum = 0;
+                    long lo_realSum = 0;
                     oleDbCommand1.CommandText = " select ";
                     // Column 2 is the base pay. Column 3 is the net amount: pay plus payPlus and
                     // plus2 to plus6, minus minus1 to minus7.
@@ -526,6 +532,24 @@
                         // so it stays true from an earlier call even when no pay rows are found
                         // now.
                         ib_payCheck = true;
+
+                        li_payCount++;
+                        lo_paySum += dataReader.GetInt32(2);
+                        lo_realSum += dataReader.GetInt32(3);
+                    }
+                    // A single record needs no total, since it would only repeat the line above.
+                    // The amounts are trimmed of their two decimals like the others. For example,
+                    // 3800000 gives "3,800,000".
+                    if (li_payCount > 1)
+                    {
+                        ls_salary = lo_paySum.ToString("n");
+                        li_length = ls_salary.Length;
+                        ls_salary = ls_salary.Substring(0, li_length - 3);
+                        ls_note += "합계 " + li_payCount.ToString() + " 건 : 기본급 (" + ls_salary + "), 실수령액(";
+                        ls_salary = lo_realSum.ToString("n");
+                        li_length = ls_salary.Length;
+                        ls_salary = ls_salary.Substring(0, li_length - 3);
+                        ls_note += ls_salary + ")\r\n";
                     }
                     dataReader.Close();
                     oleDbCommand1.Dispose();
